The rope's tube deforms badly once it bends out of the XY plane. Where it hangs nearly straight down, neighbouring rings can end up half a turn apart, so the tube pinches shut between them. The first ring ignores depth, so it tilts against a rope that starts towards or away from the viewer. Lighting also shows a hard line where the texture wraps around, and the first built mesh has no usable normals. The tube should keep an even, untwisted cross-section and continuous shading for any bend. Ring positions, radii and texture coordinates must stay as they are.

GenerateSections walks the spline and passes addSection a position, a slope, a radius and a unit position for every ring. addSection then builds the ring's orientation with SetFromToRotation(Vector3.up, slope). Each ring is therefore oriented on its own, with no knowledge of the ring before it. That independence is the main cause of the twisting.

The shortest rotation from up to a slope is well behaved while the slope stays away from straight down. Close to straight down, the rotation axis depends entirely on the small sideways part of the slope. Two slopes that differ by a few degrees can then give rings that differ by half a turn about the rope. A hanging rope spends much of its length in exactly that region.

An example shows the size of the error. Take slopes of (0.1, -1, 0) and (0, -1, 0.1), normalized, which are about 8 degrees apart. The first is reached by a turn about Z, so vertex 0 of that ring lands near -X from the centre. The second is reached by a turn about X, which leaves vertex 0 at exactly +X. The quads joining vertex 0 of both rings cross the middle of the tube, and the tube collapses there.

The fix is to carry the orientation along the rope. The first ring gets an orientation of its own, and every later ring takes the previous rotation and applies only FromToRotation between the two neighbouring tangents. For the two slopes above, the second ring is the first one turned by about 8 degrees, so vertex 0 stays near -X. The tube then follows the bend and adds no turn about its own axis.

The first ring still needs a reference, and Vector3.up is a poor one for a rope that leaves downwards, because its rotation would jump from frame to frame as the rope swings. I use Vector3.forward with its component along the tangent taken out, and hand that to LookRotation with the tangent as the up direction. For a tangent in the XY plane this gives the same turn about Z that the present code gives, so flat ropes keep their texture placement. A tangent straight down is no longer a special case.

That reference fails only when the rope starts almost exactly along Z, where nothing is left of forward once the tangent part is gone. In that case I fall back to Vector3.down, made perpendicular in the same way. The first ring can still turn quickly while its tangent sweeps past the Z axis, because any fixed reference has such a direction somewhere. Carrying the first ring's rotation over from the previous frame would avoid that, but the texture would slowly creep around the rope as the controls move, so I prefer a result that depends only on the current shape.

Using forward as the reference for every ring would also be simpler than carrying the rotation. It would only move the weak spot from straight down to the Z axis, though, and a middle ring could still flip against its neighbour there. Carrying the rotation has no such direction. The one remaining ambiguous case is two neighbouring tangents that point in exactly opposite directions, where the shortest rotation has no unique axis.

The slopes themselves need attention too. The first ring sets norm.z to 0 before normalizing. With the first two samples at (0, 0, 0) and (0, 1, 1), the slope becomes (0, 1, 0), so the ring lies 45 degrees off the real direction. If the rope starts purely along Z, the slope becomes the zero vector. The new tangent for that example is (0, 0.707, 0.707), and the ring sits square to the rope.

The loop gives every later ring the direction of the segment that arrives at it. For samples at (0, 0, 0), (0, 1, 0) and (1, 1, 0), the middle ring is perpendicular to (0, 1, 0) and ignores the corner. I take the chord between the ring's two neighbours instead, which gives (0.707, 0.707, 0) and splits the corner evenly. The two end rings have one neighbour each and use that single segment.

Chords can have no length, for instance when control objects coincide or the rope folds back onto itself. Vector3.normalized returns zero for those, and a zero tangent must not enter the carried rotation. Such a ring borrows the tangent of the ring before it, and rings at the start of the rope borrow from the first usable one after them. If every sample coincides, all tangents become Vector3.up, which gives the identity rotation.

This needs all centres to be known before any ring is built, so sampling becomes a step of its own that stores centres, radii, unit positions and tangents. The unit position is accumulated with spine_step exactly as now, so the spline and the Radius curve are evaluated at the same places. I size these arrays at SectionsNumber+1, the same number of rings that vertices has room for, and allocate them once in Awake.

The shading has two separate faults. BuildBranch calls RecalculateNormals before SetTriangles, so on the first call the mesh has no triangles to compute normals from. Moving the recalculation after the triangles settles that. The second fault is the seam: the first and last vertex of a ring share a position but not a vertex, so each collects normals only from the quads on its own side. On a four-sided straight tube those two normals are 90 degrees apart.

I could compute normals directly from the ring direction, but that ignores the slope of a varying radius and has to assume which side the triangles face. Averaging the two seam normals that the mesh has already computed avoids both problems and leaves every other normal alone. The cost is that mesh.normals returns a fresh array on every call to BuildBranch, which is small for a mesh of this size. The spare vertex slots past the last ring are not touched.

BuildBranch keeps its signature, and any outside caller still gets the same number of vertices and the same triangles and texture coordinates. What such a caller can notice is the ring orientation and the normals. A test should pin down that vertex 0 of neighbouring rings stays on the same side for the near-vertical slopes above, that the first ring is perpendicular to a rope leaving along Z, and that an in-plane rope starting upwards keeps its first ring. It should also check that both seam normals of every ring are equal after the very first build, and that coinciding controls produce no NaN vertices.

@@ -1,7 +1,9 @@
 /*
  * Builds a tube mesh around a spline shaped by control objects. While the stage has started, each
  * Update takes control positions relative to this object, moves the spline's nodes to them,
- * rebuilds the spline, then samples rings of vertices along it for the mesh. Triangles are built
+ * rebuilds the spline, then samples rings of vertices along it for the mesh. Each ring is the
+ * previous one turned only by the bend between them, so the tube does not twist around its own
+ * axis, and the normals are joined where the texture wraps around. Triangles are built
  * once in Awake and UVs are uploaded once on the first frame; later frames change only vertices
  * and normals.
  */
@@ -34,6 +36,12 @@
 	private bool updateUV = true;
 	private bool updateTriangles = true;
 	private float spine_step;
+
+	// One entry per ring, refilled by every GenerateSections call.
+	private Vector3[] section_centers;
+	private Vector3[] section_tangents;
+	private float[] section_radii;
+	private float[] section_unit_pos;
 
 	public AnimationCurve Radius;
 
@@ -55,6 +63,12 @@
 		vertices = new Vector3[vertices_needed];
 		UVs = new Vector2[vertices_needed];
 		
+		// Room for as many rings as the vertices array can hold.
+		section_centers = new Vector3[SectionsNumber+1];
+		section_tangents = new Vector3[SectionsNumber+1];
+		section_radii = new float[SectionsNumber+1];
+		section_unit_pos = new float[SectionsNumber+1];
+		
 		// Six indices per quad between consecutive rings: 9*4*6 = 216 for the defaults.
 		triangles = new int[(SectionsNumber-1)*Resolution*2*3];
 		mesh = new Mesh();
@@ -101,7 +115,6 @@
 		// Vertices go in before triangles so that, on the first call, SetTriangles finds every
 		// index within the vertex count.
 		mesh.vertices = vertices;
-		mesh.RecalculateNormals();
 		
 		if (updateUV)
 		{
@@ -114,7 +127,30 @@
 			updateTriangles = false;
 			mesh.SetTriangles(triangles,0);
 		}
-
+		
+		// Normals come from the triangles, so they are computed only once the triangles are in.
+		mesh.RecalculateNormals();
+		smoothSeamNormals();
+
+	}
+
+	/// <summary>
+	/// Gives the first and the last vertex of each ring one common normal. They share a position
+	/// but are separate vertices, so RecalculateNormals sees only the quads on one side of each
+	/// and leaves a hard edge along the rope.
+	/// </summary>
+	private void smoothSeamNormals()
+	{
+		normals = mesh.normals;
+		for (int section=0; section<SectionsNumber; section++)
+		{
+			int first = section*(Resolution+1);
+			int last = first+Resolution;
+			Vector3 joined = (normals[first]+normals[last]).normalized;
+			normals[first] = joined;
+			normals[last] = joined;
+		}
+		mesh.normals = normals;
 	}
 
 	public float GetRadiusAtPoint(float unit_pos)
@@ -141,45 +177,109 @@
 		return final_dir;
 	}
 
+	/// <summary>
+	/// Reads the centre, radius and unit position of every ring from the spline and the curve
+	/// </summary>
+	private void sampleSections()
+	{
+		float current_pos = 0;
+		for (int i=0; i<SectionsNumber; i++)
+		{
+			section_unit_pos[i] = current_pos;
+			section_centers[i] = Spline.GetPosition(current_pos);
+			section_radii[i] = Radius.Evaluate(current_pos);
+			current_pos += spine_step;
+		}
+	}
+
+	/// <summary>
+	/// Sets the direction of the rope at every ring. No tangent is left with zero length.
+	/// </summary>
+	private void computeTangents()
+	{
+		int last = SectionsNumber-1;
+
+		// The chord between both neighbours splits a corner evenly; the end rings have only one
+		// neighbour and use the single segment next to them.
+		for (int i=0; i<SectionsNumber; i++)
+		{
+			Vector3 chord = section_centers[Mathf.Min(i+1,last)]-section_centers[Mathf.Max(i-1,0)];
+			section_tangents[i] = chord.normalized;
+		}
+
+		// normalized gives zero when the neighbours coincide; such a ring keeps the direction of
+		// the ring before it.
+		for (int i=1; i<SectionsNumber; i++)
+		{
+			if (section_tangents[i] == Vector3.zero)
+			{
+				section_tangents[i] = section_tangents[i-1];
+			}
+		}
+
+		// The last tangent is still zero only if all of them are.
+		if (section_tangents[last] == Vector3.zero)
+		{
+			section_tangents[last] = Vector3.up;
+		}
+
+		// Rings at the start had nothing before them, so they take the direction that follows.
+		for (int i=last-1; i>=0; i--)
+		{
+			if (section_tangents[i] == Vector3.zero)
+			{
+				section_tangents[i] = section_tangents[i+1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rotation that takes the up axis to the tangent and keeps the ring's Z axis as close to the
+	/// world's as it can. For a tangent in the XY plane it is a plain turn about Z, also when the
+	/// rope starts straight down.
+	/// </summary>
+	private Quaternion firstSectionRotation(Vector3 tangent)
+	{
+		Vector3 side = Vector3.forward-tangent*Vector3.Dot(Vector3.forward,tangent);
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			// The rope starts along Z, so forward says nothing about the ring.
+			side = Vector3.down-tangent*Vector3.Dot(Vector3.down,tangent);
+		}
+		return Quaternion.LookRotation(side.normalized,tangent);
+	}
+
 	private void GenerateSections()
 	{
-		float current_pos = 0;
 		vertices_no = 0;
 		triangles_no = 0;
 		// Needs SectionsNumber of at least 2; with 10, rings sit at 0, 1/9, ..., 1 along the
 		// spline.
 		spine_step = 1.0f / (SectionsNumber-1);
 
-		Vector3 norm,pos;
 		// wstepna konfiguracja
-		pos = Spline.GetPosition (current_pos);
-		Vector3 pos_next = Spline.GetPosition(current_pos+spine_step);
-		float pos_radius = Radius.Evaluate(current_pos);
-		norm = pos_next-pos;
-		norm.z = 0;
-		norm.Normalize();
-		addSection(pos,norm,pos_radius,current_pos);
+		sampleSections();
+		computeTangents();
+		Quaternion rot = firstSectionRotation(section_tangents[0]);
+		addSection(0,rot);
 		
 		
 		// standardowa petla
-		for(int i=0; i!=SectionsNumber-1; i++)
-		{
-			current_pos += spine_step;
-			pos_next = Spline.GetPosition(current_pos);
-			pos_radius = Radius.Evaluate(current_pos);
-			norm = pos_next-pos;
-			norm.Normalize();
-			addSection(pos_next,norm,pos_radius,current_pos);
-			pos = pos_next;
+		// The rotation is carried from ring to ring. Starting again from the up axis each time
+		// would let neighbouring rings differ by half a turn where the rope points down.
+		for(int i=1; i<SectionsNumber; i++)
+		{
+			rot = Quaternion.FromToRotation(section_tangents[i-1],section_tangents[i])*rot;
+			addSection(i,rot);
 		}
 		
 	}
 	
 	
 	/// <summary>
-	/// Tworzy segment sekcji o zadanej pozycji i promieniu
-	/// </summary>
-	private void addSection(Vector3 position, Vector3 slope, float radius,float unit_pos)
+	/// Tworzy segment sekcji o zadanym numerze i obrocie
+	/// </summary>
+	private void addSection(int section, Quaternion rot)
 	{
 		
 		Vector3 vtx;
@@ -187,11 +287,11 @@
 		uvs = new Vector2();
 		vtx = new Vector3(0,0,0);
 		
-		Quaternion rot;
-		rot = new Quaternion();
-		rot.SetFromToRotation(Vector3.up,slope);
-		
-		// Each ring is a circle perpendicular to the slope around position, its radius the curve
+		Vector3 position = section_centers[section];
+		float radius = section_radii[section];
+		float unit_pos = section_unit_pos[section];
+		
+		// Each ring is a circle around position, perpendicular to rot's up axis, its radius the curve
 		// value times Grubosc.
 		for (int i=0; i!=Resolution+1;i++)
 		{
